When NoOfBackups is 0 (its default) or negative, rotation still writes a Backup1.txt copy next to the log and overwrites it on every rotation. A logger set up with no backups should keep none: a full log is discarded and logging starts a fresh file.

Rotation happens in fnGetBackup. It resets m_tnBackUpCounter to 0 and counts the consecutive Backup files while the counter is below m_nNoOfBackups. If the counter equals m_nNoOfBackups, it calls fnReArrangeBackUpfiles. Otherwise it increments the counter and copies the log to that slot. Neither path treats a count of zero or less as "keep nothing".

With NoOfBackups 0 the loop never runs, and 0 == 0 sends the call to fnReArrangeBackUpfiles. That method sets the counter to 1, skips the shifting loop, and copies the log onto Backup1.txt. With NoOfBackups -1 the loop also never runs, but 0 != -1, so the else branch increments the counter to 1, deletes any existing Backup1.txt and copies the log there. That leaves the shared counter at 1, above NoOfBackups, even though its summary says it stays between 0 and NoOfBackups. Take FileSizeInKb 1 and NoOfBackups 0. Today every rotation leaves app.logBackup1.txt holding the last full log. After the fix the full log is deleted and no Backup file appears.

The guard belongs at the top of fnGetBackup, ahead of the counting. That way it covers both the zero case, which goes through fnReArrangeBackUpfiles, and the negative case, which goes through the else branch. Changing fnReArrangeBackUpfiles would handle only zero, and the caller would still pick the wrong branch for negative values. The guard sets m_tnBackUpCounter to 0 so the counter's documented range holds, and then it deletes the file through oFileInfo. The stream is already closed by fnLog before fnGetBackup runs, so the delete works the same way the existing paths' deletes do. Because the guard sits inside the existing try, a failed delete is swallowed like any other rotation error. The next fnLog reopens the path with FileMode.Append, which creates the file again.

Positive NoOfBackups values behave exactly as before. The header comment describing rotation needs a sentence about the no-backup case. A test should set NoOfBackups to 0 and then to -1 with a small FileSizeInKb. It should check that after a write crosses the limit no Backup1.txt exists and the log restarts, and that NoOfBackups 1 still produces Backup1.txt.

@@ -4,7 +4,8 @@
  * log. fnLog opens the file on first use and writes under a static lock shared by all instances.
  * After each write it compares the file length with FileSizeInKb × 1024. At that limit it closes
  * the stream, and fnGetBackup either moves the log to the next free BackupN file or, when all
- * NoOfBackups slots are taken, has fnReArrangeBackUpfiles shift them down by one. Dispose releases
+ * NoOfBackups slots are taken, has fnReArrangeBackUpfiles shift them down by one. When
+ * NoOfBackups is 0 or less, no backup is kept and the full log is deleted. Dispose releases
  * the file.
  */
 using System;
@@ -199,6 +200,14 @@
         {
             try
             {
+                // With NoOfBackups at 0 or below no backup is kept, so the full log is simply
+                // deleted and the next fnLog starts a new file.
+                if (m_nNoOfBackups <= 0)
+                {
+                    m_tnBackUpCounter = 0;
+                    oFileInfo.Delete();
+                    return;
+                }
                 // This counts consecutive backups on disk, starting at Backup1. Example: log path
                 // app.log with app.logBackup1.txt and app.logBackup2.txt present gives 2, and this
                 // write then goes to app.logBackup3.txt.
